The chat window's message list is spaced wrongly. Once the list is full, each new message leaves an empty strip at the top where the oldest row was. Refilling the list right after clearing it can push the new rows down by the height of everything that was just cleared. A new row is also placed before its text is set, so a long message can sit at the wrong height until another one arrives. Rows should always be spaced by the messages actually in the list, at their real heights. Which messages appear, their order and the row limit stay the same.

Both ways of adding a message go through AddRow, and AddRow calls Reposition on the UITable itself, just before it returns the row's UIChatMSGModule. Only then does SetChatMsg or SetGmChatMsg call InitMsgInfo on what came back. So the layout is worked out from a row that does not have its message yet, and from whatever children the transform holds at that moment. Both of those inputs are wrong in ordinary use.

The children are wrong because of how Unity destroys objects. Object.Destroy only marks the object; it stays alive, and stays a child of its parent, until the end of the frame. The m_rows list forgets the row at once, but UITable knows nothing of m_rows and probably walks the children of its own transform. A row that the list has dropped therefore still gets a slot when Reposition runs in the same frame, and the slot becomes empty space as soon as the row really goes.

Take a limit of 50 with 50 rows present when the 51st message comes in. Today m_rows[0] is marked for destruction, the new row is parented, and Reposition sees 51 children: the doomed row takes the first slot and the others start below it. At the end of the frame the first slot empties and nothing lays the table out again. The next message repeats this with the next oldest row, so a full list always shows a strip at the top. With the dropped row out of the transform first, Reposition sees 50 children and the oldest kept message takes the first slot.

Clearing is the same fault on a larger scale. The chat control clears the list and also feeds stored messages back through the two Set methods with bInit true, very probably in one go when the tab changes. If 30 rows are cleared and 4 messages are kept for the new tab, the table lays out 34 children today and the 4 real ones end up under 30 slots that are about to vanish. Once cleared rows leave the transform immediately, it lays out just the 4.

The height problem is a matter of order. InitMsgInfo presumably puts the text into the row's labels, and UITable measures each child to decide its offset. A message that wraps to three lines is measured today with whatever the prefab contains, probably a single line, and only the next message's Reposition corrects it. Moving the Reposition call out of AddRow and running it after InitMsgInfo in both SetChatMsg and SetGmChatMsg means the measurement is made on the finished row. GM messages need it just as much as player messages, since they share the same table.

For dropping a row I want one small helper, used by Clear and by the trimming in AddRow, that deactivates the object, sets its parent to null and then calls Object.Destroy. DestroyImmediate would also empty the slot in time, but Unity advises against it in running game code, and a row could be dropped while one of its own callbacks is still on the stack. Deactivating alone might be enough if the table is set to skip inactive children, but that depends on a setting in the scene, whereas detaching works either way. Deactivation still has a use: without it the detached row could be drawn for the rest of the frame outside its panel. NGUITools is already used here, so its SetActive fits.

Postponing the layout to the next frame is the other obvious route, and I am not taking it. Every row would show for a frame in the wrong place. The explicit order, add then fill then lay out, is easier to follow and keeps Reposition running once per added message as it does now.

Two details need care. Object.Destroy quietly accepts an object that is already gone, while touching its transform would throw, so the helper returns early for a dead row and Clear stays as tolerant as it is today. Unity also objects to changing a hierarchy while the parent is being activated or deactivated, so it has to be checked whether Clear is ever reached from such a callback. AddRow sets a parent too, so a refill from there would already run the same risk.

A test in a running scene should fill the list to its limit, add one more message, and check in the same frame that the transform has exactly MaxMsgCount children and that the first remaining row sits where the first row sat before. A second should clear and refill within one frame and expect only the new rows as children. A third should add a message long enough to wrap and check that calling Reposition again moves nothing. Each is worth running through both SetChatMsg and SetGmChatMsg.

@@ -2,6 +2,9 @@
  * Drops chat messages the chosen tab does not show or whose sender is blocked, then adds one row
  * per kept message under this transform. GM messages skip both checks. Rows sit in m_rows in
  * arrival order, which Clear and the trimming in AddRow rely on.
+ *
+ * The table lays out the children of this transform, not m_rows. So a dropped row leaves the
+ * transform at once, and the table is laid out only after a new row has its text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,7 @@
 	{
 		for (int i = 0; i < this.m_rows.Count; i++)
 		{
-			Object.Destroy(this.m_rows[i]);
+			UIChatMsgCtrl.DropRow(this.m_rows[i]);
 		}
 		this.m_rows.Clear();
 	}
@@ -36,12 +39,16 @@
 		{
 			return;
 		}
-		this.AddRow(layer).InitMsgInfo(msg, name);
+		UIChatMSGModule row = this.AddRow(layer);
+		row.InitMsgInfo(msg, name);
+		this.LayOutRows();
 	}
 
 	public void SetGmChatMsg(GMChatData msg, bool bInit, int layer)
 	{
-		this.AddRow(layer).InitMsgInfo(msg);
+		UIChatMSGModule row = this.AddRow(layer);
+		row.InitMsgInfo(msg);
+		this.LayOutRows();
 	}
 
 	private static bool IsShown(UIChatControl.ChatBtnType tab, CHAT_TYPE chatType)
@@ -70,7 +77,7 @@
 		// MaxMsgCount once it is reached: with 50, the 51st message drops the first.
 		if (this.m_rows.Count >= this.MaxMsgCount)
 		{
-			Object.Destroy(this.m_rows[0]);
+			UIChatMsgCtrl.DropRow(this.m_rows[0]);
 			this.m_rows.RemoveAt(0);
 		}
 		GameObject row = (GameObject)ResManager.Instance.Load("UI/UI_ChatMsg");
@@ -79,8 +86,29 @@
 		row.transform.localPosition = Vector3.zero;
 		NGUITools.SetLayer(row, layer);
 		this.m_rows.Add(row);
-		// Repositioning after the add lays the new row out with the rest of the table.
-		base.GetComponent<UITable>().Reposition();
+		// The row is still without its message here: the caller fills it, then calls LayOutRows.
 		return row.GetComponent<UIChatMSGModule>();
 	}
+
+	private void LayOutRows()
+	{
+		// The table measures each row, so this has to run after InitMsgInfo: a message that wraps
+		// to three lines needs the height of three lines, not that of the bare prefab.
+		base.GetComponent<UITable>().Reposition();
+	}
+
+	private static void DropRow(GameObject row)
+	{
+		// A row that is already destroyed has no transform left to detach.
+		if (row == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame. Until then the row would stay a child
+		// of the table and take up a slot in the next Reposition, so it is detached right away. It
+		// is hidden first, so that it is not drawn outside its panel for the rest of the frame.
+		NGUITools.SetActive(row, false);
+		row.transform.parent = null;
+		Object.Destroy(row);
+	}
 }
